A website bookmark's search-field icon can stop matching the page behind it. When a bookmarked page is replaced by a newer version, or the bookmark is registered under one of the page's base ids, the icon is not refreshed. It should always reflect the current page, so players aren't misled about where they can search.

UpdateSearchFieldIconOnBookmark looks in WebsiteBookmarks for document._id only. ChangeBookmarkCaption, by its own summary, leaves the WebsiteBookmarks keys alone and changes only the caption text. So once a page is replaced, its bookmark still sits under the earlier id while the current document carries another one. Nothing on that path refreshes the icon, and the single-id lookup would miss the bookmark even if something did. The same miss can happen at creation if the id used for bookmarking resolves to a document with a different _id, which is probably possible but depends on Cosmos.

Take a bookmark stored under "w1" and a replacement "w2" whose AllBaseIds holds "w1" and whose ContainsSearchField is true. Today the caption follows "w2" but the icon stays as it was for "w1", and a lookup for "w2" finds nothing. With the base ids included, the lookup tries "w1" and then "w2", finds the bookmark and calls ShowSearchFieldImage(true). In the opposite case, where "w2" has no search field and ExcludeHeader is true, the call receives false and a stale icon disappears.

I prefer widening the lookup to re-keying the dictionary: the summary states that the keys stay unchanged, and other lookups probably rely on that. Union also drops repeats, so a document that lists its own id among its base ids is handled once. The refresh belongs after the newDocument null check, because it needs a resolved page, and outside the presence lookup, because it goes through WebsiteBookmarks alone. The rule for when the icon shows stays exactly as it is, header case included.

A page without a bookmark still results in no icon call. The summary on ChangeBookmarkCaption has to mention the icon as well. I still have to check that AllBaseIds always covers BaseId. A test should pin the icon turning on and off across a replacement, and a bookmark under its own id behaving as before.

@@ -432,17 +432,22 @@
         void UpdateSearchFieldIconOnBookmark(Website document)
         {
             WebsiteBookmark webBookMark = null;
-            if (WebsiteBookmarks.TryGetValue(document._id, out webBookMark))
-            {
-                // Shown when the page has a search field itself, or when it includes its presence
-                // header and that header has one.
-                webBookMark.ShowSearchFieldImage(document.ContainsSearchField || (document.ExcludeHeader == false && document._onlinePresence.Header.ContainsSearchField));
+            // The bookmark may be stored under a base id rather than the current document id.
+            foreach (string documentId in document.AllBaseIds.Union(new string[] { document._id }))
+            {
+                if (WebsiteBookmarks.TryGetValue(documentId, out webBookMark))
+                {
+                    // Shown when the page has a search field itself, or when it includes its presence
+                    // header and that header has one.
+                    webBookMark.ShowSearchFieldImage(document.ContainsSearchField || (document.ExcludeHeader == false && document._onlinePresence.Header.ContainsSearchField));
+                }
             }
         }
 
         /// <summary>
         /// oldDocumentId is only logged. Bookmarks are matched against the new document instead,
-        /// and their WebsiteBookmarks keys stay unchanged; only the caption text changes.
+        /// and their WebsiteBookmarks keys stay unchanged; the caption text and the search-field
+        /// icon are brought in line with the new document.
         /// </summary>
         public void ChangeBookmarkCaption(string oldDocumentId, string newDocumentId)
         {
@@ -454,6 +459,8 @@
                 Debug.LogErrorFormat("ChangeBookmarkCaption: newDocument == null, no such document with id '{0}' found.", newDocumentId);
                 return; 
             }
+            // The new version of the page may have gained or lost its search field.
+            UpdateSearchFieldIconOnBookmark(newDocument);
             if (OnlinePresenceEntries.TryGetValue(newDocument._onlinePresence._id, out onlinePresenceBookMark))
             {
                 // Includes inactive bookmarks, so hidden entries also get the new caption.
